On the passwords screen, each group's code appears only as masked dots, so nothing shows when two groups have been given the same code. Whoever fills in the list has to remember every code typed, and a slip stays unnoticed. We want groups that share a code to stand out, both when the screen opens and while codes are being typed. The screen should also say which group numbers share a code, since the other row may be scrolled out of sight. Empty codes don't count as shared. This is a hint only: every code is still accepted and saved as it is today.

The code column on this screen is masked. Each field gets a PasswordTransformationMethod right after it is created, so a code reads as a row of dots. The text-changed handler writes the new text to itemData.UserPass, reads itemData["UserPass"] into a local that it never uses, and stops there. Nothing in that handler looks at any other group.

That combination creates the gap. Masking makes it impossible to compare two rows by eye, and the handler knows only its own itemData. Suppose groups 1, 2 and 3 hold 1234, 5678 and 1234. Today all three rows show four identical dots in the same colour. The person at the screen gets no sign that 1 and 3 coincide, whether the values were loaded that way or have just been typed.

The indexer read looks like a validation hook, and it might seem the natural place to attach a message. I don't want to build on it. Its result is dropped here, I would have to check what it returns, and a check on a single group probably knows nothing of its neighbours anyway. The comparison needs all the rows at once, and the fragment is the place that builds all of them.

So the fragment has to remember its rows. For each group I keep the number text, the code's EditText and the text colours the field started with, in a small private CodeRow class held in a list. I need the original colours because a mark must come off again once the code is changed. Storing the field's own TextColors restores whatever the helper or theme gave it, so I don't have to guess at a default such as black.

I compare the text of the fields, not UserPass read back from the view models. The field is what the person has just typed, and its Text is the real content, because the transformation only affects drawing. The comparison is then also independent of anything the UserPass setter may do with a value. The strings must match exactly, so 0012 and 12 count as different codes, which is how they were entered.

Colour alone is not enough. The rows sit in a ScrollView, so when one red row is in view its partner may be well off the screen. A single line in mainNonScrolledLayout, above the column header, solves that by naming the groups. I build its text from Language.Code and the group numbers joined with an equals sign, so it needs no new translated string and reads the same way in every language. With the example above, if the number texts are plain digits and the label reads Code, it says "Code: 1 = 3", and the dots in rows 1 and 3 turn red while row 2 keeps its normal colours.

If the code in row 3 then becomes 1235, the handler runs the comparison again after writing the model. No code occurs twice any more, both fields get their stored colours back, and the line becomes Gone. I choose Gone over Invisible because the line is empty most of the time and the list can use the height. The cost is that the list shifts by the height of that line when it appears, which I find acceptable.

Empty fields have to be left out. Groups without a code are probably common, and treating them as equal to one another would paint the warning line permanently and make it worthless. Three or more groups sharing a code form one chain, such as "1 = 3 = 4", and separate sets are divided by semicolons. GroupBy keeps the order of first appearance, so the numbers follow the order of the rows.

While a code is being typed it passes through shorter values, and one of those can briefly equal another group's complete code. The mark then appears for one keystroke and goes away with the next, because every change recomputes everything. Waiting for the field to lose focus would avoid the flicker, but the last field edited might never lose focus before the person leaves the screen, so I prefer to react at once.

Order of construction matters a little. The line's TextView has to exist before the first row is built, because I don't know whether CreateEditCell raises its handler while it sets the initial text. If it does, the comparison simply runs over the rows registered so far. The list is cleared just before the loop, so building the rows again would not leave stale fields in the comparison. One call after the loop covers the values that were loaded and never touched.

The cost is small. Each keystroke groups the rows once and then checks each row against the repeated sets, which is trivial for a list a person fills in by hand. Setting a text colour does not change the text, so the marking cannot trigger the handler again or write anything to a view model. The assignment to UserPass stays as it is and still comes first, so a shared code is saved exactly like any other.

Outside this class nothing should need attention. The program registers the fragment by its type for the PRO_2G passwords view model, and I add only private members, with no constructor and no change to a public name. The comment about what goes into ul and what goes into mainNonScrolledLayout does need to mention the new line, as does the description at the top.

A test should open the screen with codes 1234, 5678 and 1234 and expect rows 1 and 3 marked, row 2 unmarked and the line naming 1 and 3. It should then change one of the pair and expect all marks and the line to disappear, with the original colours back. Two empty codes must mark nothing, three equal codes must give a single chain, and UserPass must hold the typed value in every case, marked or not.

@@ -3,8 +3,12 @@
  * outputs screen. Three option checkboxes and a column header go into the fixed layout. A
  * scrolling list follows with one row per user group, holding its number, a masked numeric code
  * and a phone number. Every edit is written straight to the group or screen view model as it
- * happens.
+ * happens. Codes that more than one group has are coloured, and a line above the column header
+ * names those groups, because the masked characters cannot be compared by eye.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.App;
 using Android.OS;
@@ -26,7 +30,19 @@
 {
     public class Lun27CPasswordsFragment : BaseFragment
     {
+        // What is needed of a group row to compare its code and to mark or unmark it.
+        private class CodeRow
+        {
+            public string Number;
+            public EditText CodeView;
+            public ColorStateList NormalColors;
+        }
+
         private PasswordsViewModel model;
+        // One entry per group row, in the order of the list.
+        private readonly List<CodeRow> codeRows = new List<CodeRow>();
+        // Names the groups that share a code; Gone while there are none.
+        private TextView repeatedCodesView;
 
 
         public override void OnResume()
@@ -53,6 +69,36 @@
         }
 
 
+        // Colours each code that occurs in more than one row and lists the numbers of those rows,
+        // for example "1 = 3; 4 = 7". Empty codes are not compared. This is only a hint, the view
+        // models are not touched.
+        private void ShowRepeatedCodes()
+        {
+            List<List<CodeRow>> repeated = codeRows
+                .Where(row => !string.IsNullOrEmpty(row.CodeView.Text))
+                .GroupBy(row => row.CodeView.Text)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.ToList())
+                .ToList();
+
+            foreach (CodeRow codeRow in codeRows)
+            {
+                if (repeated.Any(rows => rows.Contains(codeRow)))
+                {
+                    codeRow.CodeView.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    codeRow.CodeView.SetTextColor(codeRow.NormalColors);
+                }
+            }
+
+            IEnumerable<string> numbers = repeated.Select(rows => string.Join(" = ", rows.Select(row => row.Number)));
+            repeatedCodesView.Text = Language.Code + ": " + string.Join("; ", numbers);
+            repeatedCodesView.Visibility = repeated.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+
         protected override void LoadDataFromModel()
         {
             // The row's weight sum of 1.5 holds three checkboxes of 0.5 each.
@@ -74,6 +120,12 @@
             quickSetCheckbox.Visibility = model.VisibleQuickArming == "Visible" ? ViewStates.Visible : ViewStates.Invisible;
             mainNonScrolledLayout.AddView(topLayout);
 
+            // Stays outside the scrolling list, since the rows it names may be far apart.
+            repeatedCodesView = new TextView(MainActivity.Context);
+            repeatedCodesView.SetTextColor(Color.Red);
+            repeatedCodesView.Visibility = ViewStates.Gone;
+            mainNonScrolledLayout.AddView(repeatedCodesView);
+
             LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, 4);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.No_, 1);
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.Code, 1);
@@ -82,6 +134,7 @@
 
 
             ScrollView scrollView = UIHelper.CreateDataScrollLayout(MainActivity.Context, 1, out LinearLayout adapterLayout);
+            codeRows.Clear();
             // Each group is refreshed with Update before its row reads NumberStr, UserPass and
             // MobilePhone.
             foreach (PassGroupsViewModel itemData in model.GroupUserPass)
@@ -96,8 +149,16 @@
                 {
                     itemData.UserPass = e.Text.ToString();
                     var v = itemData["UserPass"];
+                    ShowRepeatedCodes();
                 }, out View passView));
-                (passView as EditText).TransformationMethod = new PasswordTransformationMethod();
+                EditText codeView = passView as EditText;
+                codeView.TransformationMethod = new PasswordTransformationMethod();
+                codeRows.Add(new CodeRow
+                {
+                    Number = itemData.NumberStr,
+                    CodeView = codeView,
+                    NormalColors = codeView.TextColors
+                });
                 dataRow.AddView(UIHelper.CreateEditCell(MainActivity.Context, itemData.MobilePhone, 2, InputTypes.ClassNumber, 15, (sender, e) =>
                 {
                     // The handler checks the same converter result that sets the field's
@@ -111,8 +172,11 @@
                 adapterLayout.AddView(dataRow);
             }
 
-            // Only the scrolling group rows go into ul; the checkboxes and header were added to
-            // mainNonScrolledLayout instead.
+            // The loaded codes may already repeat before anything is typed.
+            ShowRepeatedCodes();
+
+            // Only the scrolling group rows go into ul; the checkboxes, the line with repeated
+            // codes and the header were added to mainNonScrolledLayout instead.
             ul.AddView(scrollView);
 
             base.LoadDataFromModel();
